The entry form shows the affair a record belongs to, but the only way to open that affair is the small show button. Double-clicking the affair's name does nothing, although that is a natural thing to try. The show button also gives no hint when the record has no affair: clicking it does nothing and explains nothing.

Let users open the affair by double-clicking its name, with the same result as the button. When the loaded record has no affair that can be opened, the button should be greyed out, and a double-click should do nothing.

At present the affair can be opened from one place only, the `Click` event of `_Button_Show`. `_AdviseOnValuesChanged` attaches handlers to the embedded control, the button, and the tome and page boxes, but it attaches nothing to `_TextBox_Affair`. That box is where the affair's name is put when the record loads, so a user who sees the name and double-clicks it gets no reaction.

The second gap is in how the click handler treats a record without an affair. It returns silently when `ObjectHolder` is null, when the affair property does not exist, or when the category has no description for the attribute. Those checks are right, but they run only after the user has clicked. The loading code fills the affair box and then goes straight on to subscribing the handlers, without setting the button's state. The button therefore looks usable for a record on which it can only return.

Both gaps need the answer to the same question: can this record's affair be opened? I put that answer in one private property, `_CanShowAffair`. The loading code uses it to set `_Button_Show.Enabled`, and the code that opens the affair uses it as its guard. If I repeated the conditions in the loading code, the button and the guard could later drift apart, and the form would again offer a button that does nothing.

For the opening itself I move the body of `_Button_Show_Click` into `_ShowAffair` and let the button and the double-click handler both call it. Hooking `_TextBox_Affair.DoubleClick` directly to `_Button_Show_Click` would also work, but the handlers here are named after the control and event they serve, and that one documents its sender as the button. Calling `_Button_Show.PerformClick()` from the text box is another option, but it would make the double-click depend on whether the button can be selected at that moment. A shared method avoids both problems and keeps the `OpenForm` call in a single place.

I considered deciding the button's state from `_AffairHolder` rather than from the property. The two can differ: the null check just before the text is assigned shows that opening the affair object can yield null even when the property exists. In that case the name stays unfilled, yet the click handler today still goes on to `OpenForm` with the stored OID. Tying the button to `_AffairHolder` would take that ability away, so `_CanShowAffair` asks the same questions as the handler does now.

Two records show the difference. For a record whose affair is named "A", clicking the button opens the affair form today, and double-clicking "A" does nothing. With the new code `_CanShowAffair` is true, the button is enabled, and both the click and the double-click reach `OpenForm` with the same arguments. For a record with no affair, `Exists` is false, so today's click returns at the first check. With the new code `_CanShowAffair` is false, the button is greyed out, and a double-click on the empty box returns at the guard in `_ShowAffair`.

The present handler reads `.Exists` directly from the result of the `ObjectHolder` indexer. The indexer can probably return null when a record type lacks the attribute, and then the click would throw. `_CanShowAffair` has to test for that anyway, because it now runs on every load and must not make loading fail. The category description is looked up last, so a record without an affair never gets that far.

The state is assigned in both directions each time the values load. Activation can repeat, so a button disabled for a record without an affair has to become enabled again if the affair is set by the next load. The state does not follow a change made between two loads, but neither does the name in the affair box, so the two stay consistent. It still has to be checked that the base class does not manage `Enabled` on this button itself, for example for read-only records, because the new assignment would override that.

The double-click subscription needs its counterpart in `_UnadviseOnValuesChanged`. `_AdviseOnValuesChanged` calls that method first so that each handler is attached only once. Without the matching line, a second activation would attach the double-click handler twice, and closing the affair form would immediately open it again.

Tests should pin down four things. A record with an affair leaves the button enabled, and a double-click opens the same form as the button does. A record without one disables the button, and a double-click opens nothing. Activating twice and then double-clicking opens the form once. Finally, loading a record without an affair and then one with an affair into the same form enables the button again.

@@ -121,6 +121,23 @@
 			{
 				// Edits in the embedded entry control alone are enough to mark the form dirty.
 				return base.Dirty || _EntryInplaceControl.Dirty;
+			}
+		}
+
+		/// <summary>
+		/// Връща дали текущият запис има преписка, чиято форма може да бъде отворена.
+		/// </summary>
+		private bool _CanShowAffair
+		{
+			get
+			{
+				if (ObjectHolder == null)
+					return false;
+				IObjectPropertyHolder affairProp = ObjectHolder[Record.Attributes.Affair.Tag];
+				if (affairProp == null || !affairProp.Exists)
+					return false;
+				// Opening the form also needs the attribute description from the category.
+				return ObjectHolder.Category[Record.Attributes.Affair.Tag] != null;
 			}
 		}
 
@@ -286,6 +303,9 @@
 				if (_AffairHolder != null)
 					_TextBox_Affair.Text = _AffairHolder.DisplayName;
 			}
+			// Set in both directions, because a repeated activation can find an affair that was
+			// missing the previous time.
+			_Button_Show.Enabled = _CanShowAffair;
 			// Subscribes only after the textboxes are filled, so loading the values does not
 			// trigger ProcessStringValueChanged.
 			_AdviseOnValuesChanged();
@@ -300,6 +320,7 @@
 			_UnadviseOnValuesChanged();
 			_EntryInplaceControl.DirtyChanged += _EntryInplaceControl_DirtyChanged;
 			_Button_Show.Click += _Button_Show_Click;
+			_TextBox_Affair.DoubleClick += _TextBox_Affair_DoubleClick;
 			_TextBox_Tome.TextChanged += _TextBox_Tome_TextChanged;
 			_TextBox_Page.TextChanged += _TextBox_Page_TextChanged;
 		}
@@ -311,6 +332,7 @@
 		{
 			_EntryInplaceControl.DirtyChanged -= _EntryInplaceControl_DirtyChanged;
 			_Button_Show.Click -= _Button_Show_Click;
+			_TextBox_Affair.DoubleClick -= _TextBox_Affair_DoubleClick;
 			_TextBox_Tome.TextChanged -= _TextBox_Tome_TextChanged;
 			_TextBox_Page.TextChanged -= _TextBox_Page_TextChanged;
 		}
@@ -333,12 +355,29 @@
 		/// <param name="e">EventArgs.Empty</param>
 		private void _Button_Show_Click(object sender, EventArgs e)
 		{
+			_ShowAffair();
+		}
+
+		/// <summary>
+		/// Отваря формата на преписката при двукратно щракване върху името ѝ
+		/// </summary>
+		/// <param name="sender">_TextBox_Affair</param>
+		/// <param name="e">Аргументи на събитието</param>
+		private void _TextBox_Affair_DoubleClick(object sender, EventArgs e)
+		{
+			// The textbox stays enabled without an affair, so _ShowAffair does the check.
+			_ShowAffair();
+		}
+
+		/// <summary>
+		/// Показва формата на преписката, към която принадлежи записът
+		/// </summary>
+		private void _ShowAffair()
+		{
 			// Does nothing for an unloaded record or an unset affair.
-			if (ObjectHolder == null || !ObjectHolder[Record.Attributes.Affair.Tag].Exists)
+			if (!_CanShowAffair)
 				return;
 			IAttributeDescriptionHolder attr = ObjectHolder.Category[Record.Attributes.Affair.Tag];
-			if (attr == null)
-				return;
 			// The affair form is shown modally and disposed when it closes.
 			using (IWindowForm documentPropertiesForm =
 				FormManager.OpenForm(ObjectHolder.Session, attr,
